Every battle scene puts the main camera at the same fixed spot on its rig, 6 units up and 12 behind, with the camera's stock field of view. A scene that wants a wider or higher chase view, such as a tutorial that should show more of the sea around the player, has no way to ask for one through the shared battle builder. Let the battle builder and the camera rig accept an optional camera position and field of view. Scenes that pass nothing must keep exactly today's framing.

Today `CameraRig` creates the "CameraController" root, hangs a "Main Camera" under it tagged MainCamera, sets its `localPosition` to `new Vector3(0, 6, -12)` and adds a bare `Camera`. `Battle` calls `CameraRig()` with no arguments as the first thing it does, and the low-spec scene calls the same helper. The position is a literal in the helper, and the field of view is whatever a freshly added `Camera` carries. Nothing in the builder's signature touches the camera, so a scene built through `Battle`, such as the campaign, PVP or the tutorial, gets the same framing whether it suits it or not.

The framing is a property of the scene, so the scene should choose it. That makes this the builder's job: `Battle` already takes the per-scene switches `ai` and `freshman`, and it should also pass a view through to the rig. `CameraRig` should place the camera where it is told. Callers can already reach into `ca.cm` and `ca.c` after `Battle` returns and move them. That would spread camera setup over several scene files and would run after the HUD and `GameController` are wired, which is later than the rig comment intends. Probably `CameraController` reads the camera's local position as its resting offset, so setting it before anything else runs is the safer place.

`Vector3` cannot be a compile-time default for a C# optional parameter, so the position comes in as `Vector3? view = null` and the rig writes `view ?? DefaultView`. `DefaultView` becomes a `static readonly` field holding the old `(0, 6, -12)`, so the literal lives in one named place. The field of view is a plain float, so it can default to a `const DefaultFov` of 60, which is the value a new Unity camera starts with. Writing it explicitly therefore keeps today's look.

I clamp the field of view to between 1 and 179 degrees with `Mathf.Clamp` before assigning it. A zero or a value of 180 or more makes no usable perspective, and the file has no exception handling style to follow, so clamping quietly fits it better than throwing. I do not clamp or check the position. Any offset is a legitimate choice of framing, including one in front of the rig.

Compatibility matters because four call sites already exist. The campaign scene calls `Battle(true, false)`, the tutorial calls `Battle(true, true)` and PVP calls `Battle(false, false)`. The low-spec scene calls `CameraRig()`. Because both new parameters are optional and trail the existing ones, every one of these compiles unchanged and gets a camera at `(0, 6, -12)` with a field of view of 60. The returned `GameController` and its `ai`, `freshman`, `ui` and `ca` wiring stay exactly as they are. The summary comment above `Battle` gains a note that the camera view is optional, and the comment above `CameraRig` stops implying a single fixed placement.

Two examples show the effect. With `Battle(true, false)` the camera's `localPosition` is `(0, 6, -12)` both before and after, and the field of view is 60. With `Battle(true, true, new Vector3(0, 10, -20), 50f)` the camera sits at `(0, 10, -20)` under the rig with a field of view of 50, where today there is no way to say that. `Battle(false, false, null, 200f)` keeps the default position and gets a field of view of 179 after the clamp.

Nothing else in the builder has to move. The `cameraShake` and `AudioListener` components are added to `ca.cm` after the rig returns, as now. The HUD root at y -1000 is independent of the main camera's placement. A larger offset pushes the camera further from the ship, but only a downward one brings it nearer to that HUD, so a scene that asks for an extreme view should probably still be checked for whether the HUD colliders come into frame.

A test should pin down three things. `CameraRig()` with no arguments yields a camera at `(0, 6, -12)` with a field of view of 60. `Battle` forwards a given position and field of view to `ca.cm` and `ca.c` unchanged. An out-of-range field of view such as 0 or 200 lands on 1 or 179.

@@ -10,10 +10,11 @@
     }
 
     // The camera rig, the HUD (PlayingButton and what it looks up), GameController and testAndroid; the caller adds its own and calls Kit.Done().
-    public static GameController Battle(bool ai, bool freshman)
+    // view and fov frame the main camera; left out, they give the rig's default chase view.
+    public static GameController Battle(bool ai, bool freshman, Vector3? view = null, float fov = DefaultFov)
     {
         // The camera rig comes first: its LateUpdate reads a drag before the HUD's clears it.
-        CameraController ca = CameraRig();
+        CameraController ca = CameraRig(view, fov);
         ca.cm.gameObject.AddComponent<cameraShake>();
         ca.cm.gameObject.AddComponent<AudioListener>();
 
@@ -136,15 +137,21 @@
         return game;
     }
 
-    // The main camera on its rig (CameraController), as both battle scenes hold it.
-    static CameraController CameraRig()
+    // Where the main camera sits on its rig, and how wide it sees, unless a scene asks otherwise.
+    static readonly Vector3 DefaultView = new Vector3(0, 6, -12);
+    const float DefaultFov = 60f;
+
+    // The main camera on its rig (CameraController), as both battle scenes hold it; view and fov default to the chase view above.
+    static CameraController CameraRig(Vector3? view = null, float fov = DefaultFov)
     {
         GameObject rig = Kit.Root("CameraController");
         CameraController ca = rig.AddComponent<CameraController>();
         GameObject cam = Kit.Obj("Main Camera", rig);
         cam.tag = "MainCamera";
-        cam.transform.localPosition = new Vector3(0, 6, -12);
+        cam.transform.localPosition = view ?? DefaultView;
         ca.c = cam.AddComponent<Camera>();
+        // A perspective needs an angle strictly between 0 and 180 degrees.
+        ca.c.fieldOfView = Mathf.Clamp(fov, 1f, 179f);
         ca.cm = cam.transform;
         return ca;
     }
